The game scene's per-frame update is the hot path, and it is likely to be made cheaper soon, for example by redrawing the score digits, the "Left" text and the camera only when something changes. The tests are not ready for that. Most of them check a display only on the frame right after a change. A stale display would pass: one left over from an earlier value, an earlier play, or a one-shot sound that fires again.

The tests should pin down four things, so the update can be optimised safely:
- Displays hold steady between changes.
- Displays follow every later change, including a shrinking score.
- Displays start fresh in a new play.
- The camera keeps following each new top piece.

The work a game does every frame is where its time goes. For this scene that is the update path behind MainScript. Judging from what these tests read, it probably rewrites the two texts, picks a sprite for each of the five score digits, moves the camera and the background, and checks for sounds to play. The obvious way to make it cheaper is to do each of those jobs only when its input changes: compare the score with the last one drawn, remember the last count, remember the top piece. That kind of change is exactly where regressions hide. A remembered value that is never refreshed shows the old number. A remembered object from the previous play points at something already destroyed.

The current tests check each display right after the frame that changes it. PlayingAStageDropsAndStacksPieces drops one piece, runs the next frame and checks "Left : \n29", S1 "1" and S2 "alpha". An implementation that computes the display once and then freezes it passes. So does one that redraws only on the first change after start. ScoreShowsEveryDigitFromTheFirstNonZero sets 10203 once and reads the digits once, so it cannot tell a digit that was cleared from one that merely was never written.

Before anyone touches the update, I want the tests to say what must hold across frames. I will not touch the game code here; the job is to add and sharpen cases.

The first group of checks is about stability. After the single landing in PlayingAStageDropsAndStacksPieces, I run sixty more frames. TrashCount must still be 1, the text must still read "Left : \n29", and the digits must still be "1" and "alpha". In the Z test, I run thirty frames after the swap. TrashPic must still be first and TrashRep second. A cached swap that somehow reverts, or a per-frame refresh that reads the wrong field, would show up there.

In the combo test, the combo has already ended with MAXCombo at 2 and an empty text. I run sixty more frames and repeat all three checks. The end of a combo has to stay ended, not be re-announced.

The second group is about following change, and the score digits are the heart of it. A new test sets 10203, runs a frame, waits sixty frames and checks "1","0","2","0","3" from S5 down to S1. Then it sets Score to 7. The rule the existing comments state is that a digit above the first non-zero one shows the sprite named alpha. So 7 must read "alpha" four times and then "7".

This is the case a naive "only draw digits that changed" optimisation gets wrong. Going from 10203 to 7, the higher places have no new digit to draw. Unless they are cleared on purpose, they keep "1","0","2","0". With the present per-frame drawing the test should pass. It exists so that it keeps passing afterwards.

The same test then sets 99999, which must show "9" in every place. Last it sets 450, which must give "alpha","alpha","4","5","0". The trailing zero shows because a non-zero digit stands above it, as the 10203 case already establishes for inner zeros.

I collect the five renderers with an implicitly typed array, in the order the existing test uses. I do not name their component type, because the file itself only ever reaches them through the .sprite property.

A second new test pins the count and the score to landings rather than to time. It waits sixty frames at the start and still expects "Left : \n30". It drops a cattle, waits 120 frames, and expects "Left : \n29" and S1 "1". Then it drops a mose 2 to the right and runs a frame.

I considered asserting the exact score of 3 here, as LandingScoresNamesCombosAndShakesByTheDistanceOnEitherSide does. But the wait between landings might plausibly matter to the combo timer, and this test is about the display rather than the scoring rule. So I assert "Left : \n28", that the score rose above 1, and that S1 shows the score's last digit computed from MainScript.Score itself. That ties the drawn digit to the live value, whatever it is, which is precisely what a stale cache would break.

A third new test covers a second play in a row, the case most exposed to remembered state. It plays planet 1, lands two pieces and runs a frame. Then it starts planet 1 again.

EatingPlanetEatsTheOldestPieceAndItsClockRuns already shows that naming restarts, because Trash1 exists again after a fresh play. Building on that, I expect the following in the new play:
- The text reads "Left : \n30" before any landing.
- The first piece is named Trash1.
- After that landing, Score is 1 and the text reads "Left : \n29".
- The digits read "1" and "alpha".

If the optimised update kept the previous play's last-drawn score of 3, it would skip redrawing 1 only if it compared against the wrong baseline. If it held references from the destroyed scene, the new display would never change. The assertion that Score is 1 after one landing rests on the score probably being reset when a play begins, as the counts evidently are. That is the one assumption here I still have to confirm when the tests run.

The third group is about one-shot and following effects. In the sound test, plain is already stopped by hand to prove a landing plays its sound only once. I do the same for the combo sound: stop combo, run ten frames, and expect it to stay silent. A per-frame check such as "combo count is above zero, play Sound1" would restart it every frame.

For the camera, the three-piece case already waits thirty frames at 384. I wait another 120 and expect 384 still, so it does not drift once it starts being computed less often. After the fourth piece the test already checks that the camera sits at Target plus 200 and that the background matches. I then note the height and drop a fifth cattle. After 120 frames the camera must be higher than before, still 200 above MainScript.Target to the same zero-decimal precision, and still level with BackGround.

The fifth piece is the case a "find the top once" cache gets wrong. It shows that the follow is worked out again for each new top piece. CountedPlanetIsClearedAtNoneLeftAndTimedOnlyOnesWhenTheTimeRunsOut lands thirty cattle in a row, so a straight stack of five is safe.

I leave EatingPlanet, the collapse test and the win and loss test as they are. Their assertions already depend on several frames running in sequence, so they already constrain the update loop over time. None of the existing checks is loosened or removed. I also update the camera comment so it still says what the test now waits for.

@@ -31,6 +31,12 @@
         Assert.Equal("Left : \n29", main.textshow2.text);
         // A score of 1 shows in its last digit only; S2, above the first non-zero digit, shows the
         // sprite named alpha.
+        Assert.Equal("1", main.S1.sprite.name);
+        Assert.Equal("alpha", main.S2.sprite.name);
+        // Frames with no landing leave the count and the score display as they stand.
+        Play.Frames(60);
+        Assert.Equal(1, MainScript.TrashCount);
+        Assert.Equal("Left : \n29", main.textshow2.text);
         Assert.Equal("1", main.S1.sprite.name);
         Assert.Equal("alpha", main.S2.sprite.name);
     }
@@ -49,6 +55,10 @@
         Scenes.Frame(KeyCode.Z);
         Assert.Equal(first, main.TrashPic.sprite.name);
         Assert.Equal(second, main.TrashRep.sprite.name);
+        // With no key pressed, later frames keep both pieces where the swap put them.
+        Play.Frames(30);
+        Assert.Equal(first, main.TrashPic.sprite.name);
+        Assert.Equal(second, main.TrashRep.sprite.name);
     }
 
     [Fact]
@@ -60,6 +70,68 @@
         MainScript.Score = 10203;
         Scenes.Frame();
         Assert.Equal(new[] { "1", "0", "2", "0", "3" }, new[] { main.S5, main.S4, main.S3, main.S2, main.S1 }.Select(s => s.sprite.name));
+    }
+
+    [Fact]
+    public void ScoreDisplayFollowsEveryChangeAndHoldsBetweenThem()
+    {
+        MainScript main = Play.Game(1);
+        var digits = new[] { main.S5, main.S4, main.S3, main.S2, main.S1 };
+        MainScript.Score = 10203;
+        Scenes.Frame();
+        // Many frames with the same score keep the same digits.
+        Play.Frames(60);
+        Assert.Equal(new[] { "1", "0", "2", "0", "3" }, digits.Select(s => s.sprite.name));
+        // A smaller score must clear the places it no longer reaches, not leave the old digits in
+        // them.
+        MainScript.Score = 7;
+        Scenes.Frame();
+        Assert.Equal(new[] { "alpha", "alpha", "alpha", "alpha", "7" }, digits.Select(s => s.sprite.name));
+        MainScript.Score = 99999;
+        Scenes.Frame();
+        Assert.Equal(new[] { "9", "9", "9", "9", "9" }, digits.Select(s => s.sprite.name));
+        // The last zero shows, as inner zeros do, because a non-zero digit stands above it.
+        MainScript.Score = 450;
+        Scenes.Frame();
+        Assert.Equal(new[] { "alpha", "alpha", "4", "5", "0" }, digits.Select(s => s.sprite.name));
+    }
+
+    [Fact]
+    public void LeftCountAndScoreChangeOnlyAtALanding()
+    {
+        MainScript main = Play.Game(1);
+        Play.Frames(60);
+        Assert.Equal("Left : \n30", main.textshow2.text);
+        Play.Drop(main.Cattle);
+        Play.Frames(120);
+        Assert.Equal("Left : \n29", main.textshow2.text);
+        Assert.Equal("1", main.S1.sprite.name);
+        Play.Drop(main.Mose, 2);
+        Scenes.Frame();
+        // The next landing still updates both, however long the wait before it was.
+        Assert.Equal("Left : \n28", main.textshow2.text);
+        Assert.True(MainScript.Score > 1);
+        Assert.Equal((MainScript.Score % 10).ToString(), main.S1.sprite.name);
+    }
+
+    [Fact]
+    public void ANewPlayStartsItsDisplaysAfresh()
+    {
+        MainScript main = Play.Game(1);
+        Play.Drop(main.Cattle);
+        Play.Drop(main.Mose, 2);
+        Scenes.Frame();
+        main = Play.Game(1);
+        // Nothing shown carries over from the last play: the count, the names and the score digits
+        // start again.
+        Assert.Equal("Left : \n30", main.textshow2.text);
+        GameObject first = Play.Drop(main.Cattle);
+        Scenes.Frame();
+        Assert.Equal("Trash1", first.name);
+        Assert.Equal(1, MainScript.Score);
+        Assert.Equal("Left : \n29", main.textshow2.text);
+        Assert.Equal("1", main.S1.sprite.name);
+        Assert.Equal("alpha", main.S2.sprite.name);
     }
 
     [Fact]
@@ -210,6 +282,11 @@
         Assert.False(MainScript.isCombo);
         Assert.Equal(2, MainScript.MAXCombo);
         Assert.Equal("", Scenes.Combo.ComboText.text);
+        // Further frames keep the combo ended and the best count where it is.
+        Play.Frames(60);
+        Assert.False(MainScript.isCombo);
+        Assert.Equal(2, MainScript.MAXCombo);
+        Assert.Equal("", Scenes.Combo.ComboText.text);
     }
 
     [Fact]
@@ -229,6 +306,11 @@
         Play.Drop(main.Mose, 1);
         Scenes.Frame();
         Assert.True(combo.isPlaying);
+        Assert.False(plain.isPlaying);
+        // The combo sound too plays once per landing and is not started again by later frames.
+        combo.Stop();
+        Play.Frames(10);
+        Assert.False(combo.isPlaying);
         Assert.False(plain.isPlaying);
     }
 
@@ -260,7 +342,9 @@
         for (int i = 0; i < 3; i++)
             Play.Drop(main.Cattle);
         Play.Frames(30);
-        // With three pieces the camera stays at its starting height of 384.
+        // With three pieces the camera stays at its starting height of 384, however long it waits.
+        Assert.Equal(384, camera.position.y);
+        Play.Frames(120);
         Assert.Equal(384, camera.position.y);
         Play.Drop(main.Cattle);
         Play.Frames(120);
@@ -268,5 +352,13 @@
         // follows it.
         Assert.Equal(MainScript.Target.position.y + 200, camera.position.y, 0);
         Assert.Equal(camera.position.y, GameObject.Find("BackGround").transform.position.y);
+        // The follow is worked out again for every new top piece: a fifth piece lifts the camera
+        // and the background with it.
+        float height = camera.position.y;
+        Play.Drop(main.Cattle);
+        Play.Frames(120);
+        Assert.True(camera.position.y > height);
+        Assert.Equal(MainScript.Target.position.y + 200, camera.position.y, 0);
+        Assert.Equal(camera.position.y, GameObject.Find("BackGround").transform.position.y);
     }
 }
